When the operator enters a wrong amount or picks the wrong payment method, the payment window offers no way to take that line back. The only way out is to leave the window and start the payment again. The operator needs a key that removes the last line entered. A PIX that was actually received must never be removed this way.

Today `lines` only grows. `AddClick` appends a line and `Refresh` recomputes paid, remaining and change. There is nothing that removes an entry. Because any amount above zero is accepted, a typo such as 500,00 instead of 50,00 is taken as a valid line. It shows up as change, and `ValidatePayments` may well accept it. The operator's only way to correct it is Escape or back, which closes the dialog and throws away every line already entered.

I want to bind F4 in `Window_KeyDown`, next to F2, F3 and F8, to remove the most recent line. The window is keyboard-driven, so a key fits better than a XAML button, and this handler is where the other shortcuts live. I considered removing an arbitrary line picked in `LinesList`. That needs selection handling, and its items are formatted strings that no longer map cleanly back to `lines`. Undoing the last line covers the usual case of a mistake just made.

There are two guards. First, while `pix` is pending, the operator gets the same "Aguarde o pagamento do PIX…" warning used by `AddClick` and `FinishClick`, so the list cannot change under a charge. Second, a PIX line cannot be removed while `Pdv.PixEnabled` is true. In that mode a PIX line only enters the list after `PixTick` sees the charge paid, so it stands for money really received. When PIX is disabled, a PIX line is just a manual entry like cash and can be removed. An empty list gives a warning instead of failing. After removal, `Refresh` pre-fills the amount with the new remaining value, so the operator can re-enter at once.

Example: with a total of 5000 cents and lines of 2000 and 40000, paid is 42000, remaining is 0 and change is 37000. Pressing F4 today does nothing. With the change, it drops the 40000 line, leaving paid at 2000, remaining at 3000 and the amount box showing 30,00. A test should check this, and also that F4 leaves the list untouched in two cases: when the last line is a confirmed PIX with PIX enabled, and when a charge is pending.

@@ -220,6 +220,19 @@
         }
     }
 
+    private void RemoveLastClick(object? sender, RoutedEventArgs e)
+    {
+        // Only the last line can be taken back, and never while a PIX charge is pending.
+        if (pix is not null) { Say("Aguarde o pagamento do PIX ou desista dele [F3].", true); return; }
+        if (lines.Count == 0) { Say("Nenhum pagamento para remover.", true); return; }
+        var last = lines[^1];
+        // With PIX enabled, a PIX line only exists once the charge was paid, so it stays.
+        if (last.Method == ErpPaymentMethods.Pix && Pdv.PixEnabled) { Say("O PIX já foi recebido e não pode ser removido.", true); return; }
+        lines.RemoveAt(lines.Count - 1);
+        Refresh();
+        Say(ErpPaymentMethods.Label(last.Method) + " de " + Ui.Money(last.AmountCents) + " removido.");
+    }
+
     private void FinishClick(object? sender, RoutedEventArgs e)
     {
         // Finishing is blocked while a PIX charge is pending, so an unconfirmed PIX never reaches
@@ -247,6 +260,7 @@
         {
             case Key.F2: AddClick(sender, e); break;
             case Key.F3: CancelPixClick(sender, e); break;
+            case Key.F4: RemoveLastClick(sender, e); break;
             case Key.F8: FinishClick(sender, e); break;
             // Escape goes through Close, so the Closing and Closed handlers still apply.
             case Key.Escape: Close(); break;
